Make the reads of a voucher come back in a fixed order. Today the automatic-entry lines, both in the export and when read for one business unit, and the exported talonarios arrive in whatever order the database happens to return them. Two exports of an unchanged voucher can therefore differ, which makes them hard to compare. The change log has the same gap for entries sharing the same Hora, including which of them survive the maximum. Lines should follow their Orden, talonarios their number, and log ties should be settled consistently, newest first. Contents and filters stay as they are.

The export reads its automatic-entry lines with a filter on `Compro` and a `ToListAsync`, and nothing in between says how the rows should be sorted. The talonario links are read the same way from `Comproxtal`. SQL promises no row order without an ORDER BY, so both lists depend on the storage layout and on the plan the server picks. They often look stable, until a row is rewritten or an index is used.

That matters most for an export. Someone who exports a voucher, changes one line and exports it again wants to see one difference, not a shuffled list. The lines also carry their own position in `Orden`, so returning them in another sequence ignores information that is already stored. `GetAutoasientoItemsAsync` has the same gap: it filters by `Compro` and `Unineg`, projects through `MapToItemDTO` and returns the rows as they come.

The change log is nearly right. It sorts by `Hora` descending and then takes `max` rows. When several entries share one `Hora`, though, their relative order is open, and if the cut falls among them, so is the choice of which ones are returned. Adding `Numero` descending as a second key settles both. I take `Numero` to be a number that grows with each log entry, which is probably so but should be checked against the table. If it is not, the result is still more predictable than today, just not strictly newest first within a tie.

For the lines I want one rule used by both reads, so that the export and the per-unit list cannot drift apart. A small private helper over `IQueryable<AutoasientoModel>` does that: `Orden` first, then `Codimp`. Each caller applies its own filter and passes the query in, and the sort runs in the database. The alternative is to sort the DTOs in memory after mapping, but that needs the rule twice, once inside each unit's group and once on the returned list.

A null `Orden` needs care. Providers disagree on whether nulls sort first or last, and the mapped item presents a missing `Orden` as 0. Sorting by the raw column could therefore put a line that reads as 0 after a line that reads as 5. The helper sorts by `a.Orden ?? 0`, which becomes a COALESCE, so the sequence agrees with the numbers the reader sees. It also avoids relying on one provider's null placement, which is useful because the program is tested against Firebird as well.

Take a voucher with three lines in one unit, stored with `Orden` 2, 1 and null. Under the present query they may come back as 2, 1, null, or in any other sequence, and nothing in the code calls that wrong. With the new sort they come back as null, 1, 2, which the reader sees as 0, 1, 2. If two lines both have `Orden` 1, the one with the lower `Codimp` comes first. I expect `Codimp` to be distinct within a voucher and unit. If it can repeat, two such lines would still be tied.

In the export the lines are later grouped by business unit in memory. LINQ to Objects keeps the source order inside each group, so sorting the query once is enough and the grouping itself needs no change. The units are already ordered, as the comment above the DTO says, so I leave `Unineg` out of the helper. I extend that comment to state what holds inside a unit, because the guarantee now rests on the query further up.

For the talonario links I sort by `Talona` and then `Letra`, directly in their query. A voucher linked to talonarios 9 and 5 may list 9 first today; afterwards it lists 5 and then 9. `Letra` only matters if the same talonario can be linked more than once with different letters. There is a single read of these links here, so a helper would add nothing. Dropping links with a missing or blank talonario happens afterwards and does not disturb the sequence.

For the history, suppose `max` is 2 and three entries share the latest `Hora`, with `Numero` 10, 11 and 12. At present any two of the three may be returned. With the second key the answer is always 12 and then 11. Entries with different `Hora` values keep exactly the order they have now, since `Hora` remains the leading key.

No signature changes, so the service registration and the tests that construct the class directly keep compiling. What callers can notice is the sequence alone, plus the settled choice among tied log entries at the cut. Tests should insert lines out of `Orden`, including a null and a tie, and check both the export and the per-unit list. They should also insert links in descending number, and log entries with equal `Hora` and a `max` that splits them. Inserting out of order matters, because rows stored in sequence could pass even without the sort.

@@ -4,7 +4,9 @@
  * method returns an empty result if there is no alias, so nothing is queried. ExportarAsync
  * gathers the voucher header, its automatic-entry lines and its linked talonarios. It shapes them
  * into one DTO. Line mapping goes through MapToItemDTO, so the export and GetAutoasientoItemsAsync
- * build the same per-line fields.
+ * build the same per-line fields. Every list comes back in a fixed order: lines go through
+ * OrdenarLineas, talonarios follow their number, and log entries run from newest to oldest. Two
+ * exports of an unchanged voucher therefore list their contents in the same sequence.
  */
 using Microsoft.EntityFrameworkCore;
 using QuataTia.DTOs;
@@ -35,13 +37,23 @@
             await using var context = _sabioDbContextFactory.CreateDbContext(alias);
             var comprobante = await context.Comprobantes.AsNoTracking().FirstOrDefaultAsync(c => c.Codigo == codigo, cancellationToken);
             if (comprobante == null) return null;
-            var autoasientos = await context.Autoasiento.AsNoTracking().Where(a => a.Compro == codigo).ToListAsync(cancellationToken);
-            var talonLinks = await context.Comproxtal.AsNoTracking().Where(x => x.Compro == codigo).ToListAsync(cancellationToken);
+            // Both lists are sorted by the database, since without an explicit order the rows could
+            // come back in a different sequence on each export.
+            var autoasientos = await OrdenarLineas(context.Autoasiento.AsNoTracking().Where(a => a.Compro == codigo))
+                .ToListAsync(cancellationToken);
+            // Letra only decides between links to the same talonario.
+            var talonLinks = await context.Comproxtal.AsNoTracking()
+                .Where(x => x.Compro == codigo)
+                .OrderBy(x => x.Talona)
+                .ThenBy(x => x.Letra)
+                .ToListAsync(cancellationToken);
             // The talonario numbers from the links feed a single IN-style query, which avoids one
             // lookup per link.
             var numeros = talonLinks.Select(v => v.Talona).ToList();
             var talonMap = await context.Talonarios.AsNoTracking().Where(t => numeros.Contains(t.Numero)).ToDictionaryAsync(t => t.Numero, t => t, cancellationToken);
-            // Lines are grouped by business unit and ordered by it. Each line passes through
+            // Lines are grouped by business unit and ordered by it. Inside each unit they keep the
+            // order of the query above, because GroupBy preserves the order of its source. The
+            // talonarios likewise keep the order of their links. Each line passes through
             // MapToItemDTO and is copied into the save-shape DTO, with a null NroVinculado or
             // NroRelIgual becoming 0. A link whose talonario is missing or has a blank name is
             // dropped. With links to talonarios 5 and 9 where only 5 exists, only 5 is exported.
@@ -79,7 +91,12 @@
             if (string.IsNullOrEmpty(alias)) return new();
             await using var context = _sabioDbContextFactory.CreateDbContext(alias);
             // Unlike ExportarAsync, compro is used as given, without trimming or upper-casing.
-            return await context.Autoasiento.AsNoTracking().Where(a => a.Compro == compro && a.Unineg == unineg).Select(a => MapToItemDTO(a)).ToListAsync(cancellationToken);
+            // The lines come in the same order as in the export of the voucher.
+            var lineas = context.Autoasiento.AsNoTracking()
+                .Where(a => a.Compro == compro && a.Unineg == unineg);
+            return await OrdenarLineas(lineas)
+                .Select(a => MapToItemDTO(a))
+                .ToListAsync(cancellationToken);
         }
 
         public async Task<List<ComprobanteLogDTO>> ListarHistorialAsync(string codigo, int max = 100, CancellationToken cancellationToken = default)
@@ -88,8 +105,14 @@
             if (string.IsNullOrEmpty(alias)) return new();
             await using var context = _sabioDbContextFactory.CreateDbContext(alias);
             // Matches Pktext against codigo exactly as passed and keeps the newest max entries,
-            // ordered by Hora descending.
-            var logs = await context.Logs.AsNoTracking().Where(l => l.Pktext == codigo).OrderByDescending(l => l.Hora).Take(max).ToListAsync(cancellationToken);
+            // ordered by Hora descending. Entries with the same Hora are ordered by Numero
+            // descending, which also settles which of them are kept when max cuts between them.
+            var logs = await context.Logs.AsNoTracking()
+                .Where(l => l.Pktext == codigo)
+                .OrderByDescending(l => l.Hora)
+                .ThenByDescending(l => l.Numero)
+                .Take(max)
+                .ToListAsync(cancellationToken);
             // Loads every user into a dictionary keyed by number so that names are resolved in
             // memory, not per log row.
             var usuarios = await context.Usuarios.AsNoTracking().ToDictionaryAsync(u => u.Numero, u => u.Nombre, cancellationToken);
@@ -124,5 +147,15 @@
             Cenilla = a.Cenilla,
             Referencia = a.Referencia
         };
+
+        /// <summary>
+        /// Sorts automatic-entry lines by Orden and, when it is equal, by Codimp. A null Orden
+        /// counts as 0, the value MapToItemDTO gives it, so the sequence agrees with the numbers
+        /// in the result whatever place the database gives to nulls.
+        /// </summary>
+        private static IQueryable<AutoasientoModel> OrdenarLineas(IQueryable<AutoasientoModel> lineas) =>
+            lineas
+                .OrderBy(a => a.Orden ?? 0)
+                .ThenBy(a => a.Codimp);
     }
 }
